The winner scratch-card reward popup always collapses the list of base rewards into one summed amount. A player who wins on two spots sees a single number and cannot tell which amounts produced it. Let the code that opens the popup choose, before it passes in the reward data, to have the separate amounts written out in list order and joined by plus signs. Lists of more than three rewards should still show the sum, so that the text stays short. Popups that do not ask for this must keep showing exactly today's text.

SetRewardData receives the rewards as a List<long>, but the popup only ever writes one number from it. After the base call, it runs coinsReward.Sum(), formats the result through ToShortNotation with the "0.#" pattern and assigns that string to _baseRewardTxt. The separate amounts are available at that point and are then lost to the player.

That loss matters because the method accepts a list in the first place. With [100, 250] the player sees 350 next to the multiplier label and has to work out where 350 comes from. The cause is simply that the assignment hard-codes the sum, and no setting on the popup lets the calling code ask for anything else.

I want the choice to be a property on the popup, which SetRewardData reads when it runs. Another parameter on SetRewardData would fit badly, because that method is an override and its signature belongs to the base class. An overload would give callers two entry points for the same data. A property with a default leaves existing calls as they are, and a caller that wants the separate amounts sets it once before passing the data. An enum says more at the call site than a bool, since both ways of writing the reward get a name.

The default has to be the sum. Code that never touches the property then reaches the same Sum and the same ToShortNotation call with the same pattern, so its text does not change. I move the pattern into a constant, because the summed form and the separate form must format amounts alike. If they drifted apart, the same reward could look different in the two modes.

For [100, 250] the present line formats 350, and the default mode still does. With the separate form selected, the new code formats 100 and 250 individually and joins them with " + ", which gives "100 + 250" as long as ToShortNotation leaves such small amounts unabbreviated. The amounts stay in list order, because Select preserves it and I do not sort. The multiplier label is a separate assignment and is still written as X followed by the number.

The text needs an upper bound, because a long list would probably overrun the space that the scene gives the label. I set the limit at three rewards. For [100, 250, 50, 75] the separate form is not used even when it is selected, and the popup formats the sum, 475. Falling back to the sum is better than cutting the list off, since a shortened list would show amounts that do not account for the whole reward. The limit is a named constant beside the separator, so it is easy to find if the layout changes.

Short lists need a decision too. An empty list has nothing to join, and string.Join would return an empty string, whereas the popup currently shows the formatted 0. I therefore require more than one reward before writing amounts separately. A list with one reward also takes the sum path, and the result is the same because the sum of one amount is that amount. A zero inside a list of two or three is written like any other amount, since dropping it would hide an entry that the caller passed in.

Failure behaviour in the default mode should stay as it is. The mode comparison comes first in the condition, so the default mode never reads Count, and a null list still fails in Sum as it does now. If the separate form is selected, a null list fails on Count instead, provided that the base call has not already rejected it. The separate form never adds the amounts up, so in that path this class's own text cannot overflow. The base call still runs first and may do its own arithmetic on the list.

One thing has to be checked against the assets: _baseRewardTxt is a BitmapTextNode, so its font must contain a plus sign and a space. If the glyph is missing, the separate form will probably render with a gap or a placeholder, while the default mode never writes a plus sign. The comment at the top of the file also needs attention. It speaks of the summed base reward and says that every field is null before initialization, and neither statement would hold once there is a choice of form and the class has constants.

A test should pin down the default first: [100, 250] gives the formatted 350 when the property is untouched. With the separate form selected, it should cover two and three rewards in list order, then four rewards, one reward and an empty list, all of which must match the summed text. It should also set the property after SetRewardData and confirm that the text changes only on the next call, because the property is read only when the data is passed in.

@@ -1,9 +1,10 @@
 /*
  * Binds the winner scratch-card reward popup to its scene nodes and passes them, with the event
- * names it uses, to ScratchCardRewardPopupBase through overridden properties. Every field is null
- * until InitializeComponents looks the nodes up by id, working down from popupAnim, and then runs
- * the base initializer. SetRewardData adds the summed base reward and the multiplier label to what
- * the base sets. Each public helper sends one States constant to one node's state machine.
+ * names it uses, to ScratchCardRewardPopupBase through overridden properties. Every node field is
+ * null until InitializeComponents looks the nodes up by id, working down from popupAnim, and then
+ * runs the base initializer. SetRewardData adds the base reward and the multiplier label to what
+ * the base sets, and BaseRewardDisplay selects how the base reward is written. Each public helper
+ * sends one States constant to one node's state machine.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -19,6 +20,14 @@
     public class WinnerScratchCardRewardPopup : ScratchCardRewardPopupBase
     {
         #region Fields
+
+        /// <summary>
+        /// Largest number of rewards written out separately. A longer list shows the sum instead, so
+        /// that the text stays short.
+        /// </summary>
+        protected const int MaxItemizedRewards = 3;
+        protected const string RewardSeparator = " + ";
+        protected const string RewardNotation = "0.#";
 
         protected ControlNode _popupAnim;
         protected RenderStatesNode _results;
@@ -70,6 +79,12 @@
 
         public override ContainerNode BackgroundPlaceHolder => _placeholder;
 
+        /// <summary>
+        /// Selects how the base reward is written. It is read when SetRewardData runs, so set it
+        /// before that call. The default is the sum of all rewards.
+        /// </summary>
+        public BaseRewardMode BaseRewardDisplay { get; set; } = BaseRewardMode.Total;
+
         #endregion
 
         #region Constructors
@@ -85,12 +100,32 @@
         public override void SetRewardData(List<long> coinsReward, long multiplier, bool isJackpotAchieved)
         {
             base.SetRewardData(coinsReward, multiplier, isJackpotAchieved);
-            // Sum adds every reward in the list, e.g. [100, 250] gives 350, which ToShortNotation
-            // then formats with the "0.#" pattern. An empty list shows the formatted 0, and a null
-            // list or a total beyond long range throws from Sum.
-            _baseRewardTxt.TextRenderer.Text = coinsReward.Sum().ToShortNotation("0.#");
+            _baseRewardTxt.TextRenderer.Text = FormatBaseReward(coinsReward);
             // The multiplier is prefixed with X, so 5 displays as X5.
             _multiplierTxt.TextRenderer.Text = $"X{multiplier}";
+        }
+
+        /// <summary>
+        /// Builds the base reward text in the form that BaseRewardDisplay selects.
+        /// </summary>
+        protected virtual string FormatBaseReward(List<long> coinsReward)
+        {
+            // An empty list has nothing to join and a single reward equals its own sum, so both use
+            // the sum below, as does a list longer than MaxItemizedRewards.
+            bool itemize = BaseRewardDisplay == BaseRewardMode.Itemized
+                && coinsReward.Count > 1
+                && coinsReward.Count <= MaxItemizedRewards;
+
+            if (itemize)
+            {
+                // Amounts keep the list order, e.g. [100, 250] gives 100 + 250.
+                return string.Join(RewardSeparator, coinsReward.Select(reward => reward.ToShortNotation(RewardNotation)));
+            }
+
+            // Sum adds every reward in the list, e.g. [100, 250] gives 350, which ToShortNotation
+            // then formats with the RewardNotation pattern. An empty list shows the formatted 0, and
+            // a null list or a total beyond long range throws from Sum.
+            return coinsReward.Sum().ToShortNotation(RewardNotation);
         }
 
         public void SetDynamicBackgroundState()
@@ -119,6 +154,16 @@
         #endregion
 
         #region Nested types
+
+        /// <summary>
+        /// Ways to write the base reward: as one summed amount, or as the separate amounts joined by
+        /// RewardSeparator.
+        /// </summary>
+        public enum BaseRewardMode
+        {
+            Total,
+            Itemized
+        }
 
         /// <summary>
         /// Event names sent as-is. Hide, Jackpot, Amazing and the three sound names are also
